The video review page shows parts it should not while it has nothing to read from. Until a binding context arrives, the no-data image and text, the download progress bar and the company icon are all visible, so a freshly created page claims there are no videos and hints at a running download. The company icon also shows when the context is there but its user information is not. These three parts should stay hidden until the value that decides their visibility can be read. Once it can, they must appear and disappear exactly as today.

The comment above InitializeComponent already names the condition that causes the trouble: Prism autowiring is switched off, so every bound name resolves only once a binding context is set elsewhere. PlaybackVideoPage creates this page directly with new VideoCloudPage(), so there is a real stretch of time in which the page exists with nothing behind its bindings. How long that lasts depends on when the context is handed over, which I still have to check, but the page should look right however long it is.

Three elements take their visibility from a binding: companyIcon from UserInfo.CompanyType, downloadProgress from IsDownloading, and noDataLayout from IsHasData through InvertBooleanConverter. None of these bindings says what to do when the path cannot be read. In that case Xamarin.Forms falls back to the default value of the target property, and for IsVisible that default is true. So "I do not know yet" is treated as "show it", which is the wrong answer for all three.

Take a page whose BindingContext is null. At present noDataLayout.IsVisible comes out as true, so the image and label sit in the content area before anything has been looked up. downloadProgress.IsVisible is also true, so a green progress bar appears although nothing is downloading. With a fallback of false on the binding, both come out as false and the content area stays blank, which is the honest state at that moment.

The second example is a context that exists but whose UserInfo is null. The path UserInfo.CompanyType breaks at its first step, no company type ever reaches IsCompanyConverter, and companyIcon again gets the default true. The icon carries a tap that leads to company selection, so a user who may not be a company user at all is offered it. With the fallback the icon is hidden, and it appears as soon as UserInfo is filled in and the converter says so, provided the context raises its change notifications as bindings need.

The converter deserves some care. For noDataLayout it is tempting to reason in terms of IsHasData and choose true as the fallback, expecting it to be inverted. That would be wrong: FallbackValue is the final value for the target and does not pass through the converter. False is therefore the right fallback for all three elements, with or without a converter, and I want a short comment beside it, because this is precisely the point a later reader would get backwards.

I considered setting IsVisible = false on each element when it is constructed. It reads naturally, but it does not hold: once a binding is attached and cannot resolve, the binding writes the property default over the local value, so the element becomes visible again. The fallback belongs to the binding itself, and it also covers the case where a context is later taken away, since the path then stops resolving and the element hides once more.

Another way would be to hide the whole page content until a context arrives. That is heavier than the problem calls for. The title bar, with its close icon, and the filters are reasonable to show from the start, and hiding everything would do nothing for the half-filled context where only UserInfo is missing. Changing how the context is supplied is also out of place here, since the comment treats that as somebody else's job.

Because the rule is the same in three places, I prefer one small private helper, BindHiddenUntilResolved, which takes the element, the path and an optional converter. Writing FallbackValue = false three times would work just as well today, but the reason for it would have to be repeated or left unexplained. The helper keeps the explanation in one spot, and its name tells a reader at the call site what happens before the data is there. The comment on InitializeComponent gains a sentence, so that it describes the waiting state too.

Nothing changes for a path that resolves. With IsHasData false, InvertBooleanConverter still makes noDataLayout visible, and with IsHasData true it stays hidden. IsDownloading drives the progress bar directly as before, and the ProgressValue binding next to it is untouched. The paths and the converters, including how they are fetched from the application resources, are the same, and the page's constructor keeps its shape for everyone who creates it.

A test should build the page without a binding context and check that all three elements report IsVisible as false. It should then assign a context with IsHasData false and IsDownloading true and expect the no-data layout and the progress bar to show, flip both and expect them to hide. For the icon it should cover a null UserInfo, which must hide it, and a company user, who must see it. Setting the context back to null should hide everything again.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Prism view-model autowiring is switched off, so the bound command and property names
-        /// resolve only once a binding context is set elsewhere.
+        /// resolve only once a binding context is set elsewhere. Until then the company icon, the
+        /// download progress and the no-data message stay hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -71,8 +72,10 @@
                 StyleClass = new List<string> { "TopIconView" }
             };
             Grid.SetColumn(companyIcon, 2);
-            companyIcon.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("UserInfo.CompanyType", converter: (IValueConverter)Application.Current.Resources["IsCompanyConverter"]));
+            BindHiddenUntilResolved(
+                companyIcon,
+                "UserInfo.CompanyType",
+                (IValueConverter)Application.Current.Resources["IsCompanyConverter"]);
             companyIcon.SetValue(IconView.SourceProperty, "ic_company.png");
             var companyTappedBehavior = new ViewTappedBehavior();
             companyTappedBehavior.SetValue(ViewTappedBehavior.AnimationTypeProperty, AnimationType.Scale);
@@ -313,7 +316,7 @@
                 HorizontalOptions = LayoutOptions.Fill,
                 ProgressColor = Color.Green
             };
-            downloadProgress.SetBinding(VisualElement.IsVisibleProperty, "IsDownloading");
+            BindHiddenUntilResolved(downloadProgress, "IsDownloading");
             downloadProgress.SetBinding(ProgressBar.ProgressProperty, new Binding("ProgressValue", converter: valueProgressBarConverter));
 
             var uploadList = new StackLayout
@@ -372,8 +375,10 @@
                 Spacing = 10,
                 VerticalOptions = LayoutOptions.Center
             };
-            noDataLayout.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("IsHasData", converter: (IValueConverter)Application.Current.Resources["InvertBooleanConverter"]));
+            BindHiddenUntilResolved(
+                noDataLayout,
+                "IsHasData",
+                (IValueConverter)Application.Current.Resources["InvertBooleanConverter"]);
             noDataLayout.Children.Add(noDataImage);
             noDataLayout.Children.Add(noDataLabel);
 
@@ -412,5 +417,24 @@
             ViewModelLocator.SetAutowireViewModel(this, false);
             Content = layoutRoot;
         }
+
+        /// <summary>
+        /// Binds the visibility of an element and keeps the element hidden for as long as the path
+        /// cannot be read, either because there is no binding context yet or because an object
+        /// along the path is null.
+        /// </summary>
+        /// <param name="element">The element to show or hide.</param>
+        /// <param name="path">The binding path that decides the visibility.</param>
+        /// <param name="converter">Turns the bound value into a visibility, if it is not one already.</param>
+        private static void BindHiddenUntilResolved(VisualElement element, string path, IValueConverter converter = null)
+        {
+            // IsVisible defaults to true, so an unresolved path would show the element.
+            // The fallback is the final value: it does not pass through the converter.
+            var visibilityBinding = new Binding(path, converter: converter)
+            {
+                FallbackValue = false
+            };
+            element.SetBinding(VisualElement.IsVisibleProperty, visibilityBinding);
+        }
     }
 }
